The audio output window reads the list of output devices once, when it opens. If a headset or sound card is plugged in or pulled out afterwards, the list is stale, and the user has to close the window and lose any unsaved choices to see the right devices. Let the user read the list again from inside the window. The chosen device should stay chosen even if its number changes. If it has gone, select the first device and say so. If nothing is found, keep the old list. A short line of text should show the outcome.

The device list is filled by GetDeviceList, and frmAudio_Load calls it as the window opens. It clears cmbAudioDevice, then asks modCommon.fAudio.ABX for a description at 0, 1, 2 and so on until an empty one comes back, and adds each as a number, a dash and the name. Nothing in the window offers to repeat that. Whatever is connected at load time is what the user sees until the window closes.

That matters because the number is more than decoration. Both places in the program that open this window take SelectedIndex of cmbAudioDevice as the result. The position in the list therefore is the device. If the system numbers its devices differently while the window is open, the user picks a name, but the stored position may belong to something else.

Take a list that opens as "0 - Speakers" and "1 - USB Headset", with the headset selected. The user then connects a monitor with sound, and the system now reports Speakers, HDMI Output, USB Headset. Today the box still shows the two old entries, and confirming yields 1, which is now HDMI Output. With a fresh read in the window, the box shows three entries, the headset stays selected and the result is 2.

The direct answer would be a button that simply calls GetDeviceList again. I don't want that, because the method is written for opening the window. When no device is found it shows a message box and calls Close(). That is reasonable when there is nothing to show at all, but during a refresh it would throw away the audio mode the user may have just picked, only because a device was unplugged for a moment.

So I separate reading from reacting. FillDeviceList does the asking and reports whether anything was found, and GetDeviceList keeps its message and its Close() for the opening case. The refresh handler makes its own decision on the same answer. The loop itself stays as it is, including the checked conversion to short, so the entries are found in the same order and carry the same text as today.

The order of work inside FillDeviceList matters too. The present code clears the box first and asks afterwards. For a refresh I collect the names in a local list first and touch the box only once at least one name has arrived. An empty answer then leaves both the entries and the selection alone. An empty box with a working OK button would be bad, since SelectedIndex would be -1 and that would travel back to the callers.

To keep the choice across a refresh I need to compare names, not entries. The text in the box starts with the number, so "1 - USB Headset" and "2 - USB Headset" would not match although they are the same device. Cutting the prefix off again would work, but it ties the search to the display format. I keep the plain names in deviceNames, filled together with the box, so that a position in one is always the same position in the other.

Names alone are not quite enough, because two identical adapters can probably report the same description. With "USB Audio" at 0 and again at 1, and the second selected, a plain search by name returns 0 and silently moves the user to the other adapter. FindDevice therefore tries the old position first and searches from the start only if the name there differs. If nothing has changed, the selection never moves. If two twins swap places, nothing in the names can tell them apart, and I accept that.

The old position may also lie past the end of the new list, when devices have been unplugged. The test against deviceNames.Count comes before the lookup, so that case goes straight to the search. If the headset from the first example is pulled out and only Speakers remains, the old index is 1, the count is 1, the search gives -1, and the handler selects entry 0.

Falling back to the first entry without a word would be the same kind of silent change I am trying to avoid, so the window has to say it. I prefer a line of text to a message box here: the user has just pressed a button and is looking at the list, and a box would have to be dismissed each time. The line names the missing device, reports the number of devices after a normal refresh, and says when nothing was found and the list is unchanged.

That label, lblRefresh, needs two settings beyond position and size. Device names come from outside and can contain an ampersand, which a label would treat as a shortcut marker, so UseMnemonic is off. Names can also be long, so the label has a fixed width and AutoEllipsis rather than growing across the window. At load it carries a short hint that explains what the button is for, set in the load handler right after the list is read.

The button gets no DialogResult, so pressing it does not close the window. It sits to the right on the same height as the device caption, and the label takes the narrow strip under the box. Both are placed by coordinates, so I still have to open the window once to see that nothing overlaps. The text is "&Refresh", which gives it a keyboard shortcut without depending on its place in the tab order.

One thing rests on code elsewhere: GetDeviceDescription should ask the system on every call and not answer from a list made at start-up. It probably does, but it has to be checked by plugging in a real device while the window is open. If it turned out to remember its answers, the refresh would do no harm, but it would not show the new device either. Cancelling after a refresh also remains what it is for the callers, who hold their own number.

Tests should drive the button with a replaceable source of descriptions. An unchanged list must leave the index alone, also with two equal names and the second one selected. Speakers and USB Headset becoming Speakers, HDMI Output, USB Headset must move the index from 1 to 2. Losing the headset must give 0 and a line with its name. An empty answer must leave entries and selection untouched and the window open, while an empty answer at opening must still show the message and close. The radio buttons should keep their state throughout.

@@ -33,22 +33,72 @@
             rbMonoR.Checked = true;
         }
 
-        private void GetDeviceList()
+        void cmdRefresh_Click(object sender, System.EventArgs e)
+        {
+            // A device is always selected here: the window closes at load when there is none.
+            int oldIndex = cmbAudioDevice.SelectedIndex;
+            string oldName = deviceNames[oldIndex];
+
+            if (!FillDeviceList())
+            {
+                lblRefresh.Text = "No audio device found. The list is unchanged.";
+                return;
+            }
+
+            int newIndex = FindDevice(oldName, oldIndex);
+            if (newIndex >= 0)
+            {
+                cmbAudioDevice.SelectedIndex = newIndex;
+                lblRefresh.Text = "Devices found: " + deviceNames.Count.ToString();
+            }
+            else
+            {
+                cmbAudioDevice.SelectedIndex = 0;
+                lblRefresh.Text = "Device changed, no longer found: " + oldName;
+            }
+        }
+
+        // Plain device names, in the same order as the entries of cmbAudioDevice.
+        private System.Collections.Generic.List<string> deviceNames = new System.Collections.Generic.List<string>();
+
+        // Reads the devices anew. Returns false and leaves the list alone when there are none.
+        private bool FillDeviceList()
         {
             string tStr;
-
-            cmbAudioDevice.Items.Clear();
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
 
             int DevCount = 0;
             tStr = modCommon.fAudio.ABX.GetDeviceDescription(checked((short)DevCount));
             while (!string.IsNullOrEmpty(tStr))
             {
-                cmbAudioDevice.Items.Add(DevCount.ToString() + " - " + tStr);
+                names.Add(tStr);
                 DevCount = checked(DevCount + 1);
                 tStr = modCommon.fAudio.ABX.GetDeviceDescription(checked((short)DevCount));
             }
 
-            if (cmbAudioDevice.Items.Count < 1)
+            if (names.Count < 1)
+                return false;
+
+            deviceNames = names;
+            cmbAudioDevice.Items.Clear();
+            for (int i = 0; i < names.Count; i++)
+                cmbAudioDevice.Items.Add(i.ToString() + " - " + names[i]);
+
+            return true;
+        }
+
+        // Two devices can have the same name, so the old position is tried first.
+        private int FindDevice(string name, int oldIndex)
+        {
+            if (oldIndex < deviceNames.Count && deviceNames[oldIndex] == name)
+                return oldIndex;
+
+            return deviceNames.IndexOf(name);
+        }
+
+        private void GetDeviceList()
+        {
+            if (!FillDeviceList())
             {
                 Interaction.MsgBox("Error getting audio device list", MsgBoxStyle.OkOnly, "Error");
                 Close();
@@ -66,6 +116,7 @@
         private void frmAudio_Load(object sender, System.EventArgs e)
         {
             GetDeviceList();
+            lblRefresh.Text = "Press Refresh after connecting or removing a device.";
             pbMono.BackgroundImage = ImageList1.Images[0];
             pbStereo.BackgroundImage = ImageList1.Images[1];
             pbMonoL.BackgroundImage = ImageList1.Images[2];
@@ -148,6 +199,9 @@
             pnlBottom = new System.Windows.Forms.TableLayoutPanel();
             lblBottom = new System.Windows.Forms.Label();
             lblDevice = new System.Windows.Forms.Label();
+            cmdRefresh = new System.Windows.Forms.Button();
+            cmdRefresh.Click += new System.EventHandler(cmdRefresh_Click);
+            lblRefresh = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)pbMono).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pbStereo).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pbMonoL).BeginInit();
@@ -353,6 +407,24 @@
             lblDevice.TabIndex = 78;
             lblDevice.Text = "Output Device:";
             // 
+            // cmdRefresh
+            // 
+            cmdRefresh.Location = new System.Drawing.Point(402, 12);
+            cmdRefresh.Name = "cmdRefresh";
+            cmdRefresh.Size = new System.Drawing.Size(82, 28);
+            cmdRefresh.TabIndex = 79;
+            cmdRefresh.Text = "&Refresh";
+            cmdRefresh.UseVisualStyleBackColor = true;
+            // 
+            // lblRefresh
+            // 
+            lblRefresh.AutoEllipsis = true;
+            lblRefresh.Location = new System.Drawing.Point(36, 73);
+            lblRefresh.Name = "lblRefresh";
+            lblRefresh.Size = new System.Drawing.Size(448, 18);
+            lblRefresh.TabIndex = 80;
+            lblRefresh.UseMnemonic = false;
+            // 
             // frmCustAudio
             // 
             AcceptButton = cmdOK;
@@ -360,6 +432,8 @@
             BackColor = System.Drawing.Color.White;
             CancelButton = cmdCancel;
             ClientSize = new System.Drawing.Size(531, 510);
+            Controls.Add(lblRefresh);
+            Controls.Add(cmdRefresh);
             Controls.Add(lblDevice);
             Controls.Add(lblBottom);
             Controls.Add(pnlBottom);
@@ -417,5 +491,7 @@
         internal System.Windows.Forms.TableLayoutPanel pnlBottom;
         internal System.Windows.Forms.Label lblBottom;
         internal System.Windows.Forms.Label lblDevice;
+        internal System.Windows.Forms.Button cmdRefresh;
+        internal System.Windows.Forms.Label lblRefresh;
     }
 }
